In the fastener dialog, the filter and the search cancel each other out. Searching while a filter is active lists and counts matches from roots the filter had hidden. Clearing the search text brings back every root. Picking a filter during a search throws the search result away and lists non-matching roots too. Both should hold together: show only roots that pass the current filter and match the current search, and return a match count for filtered roots only. A filter change during a search should keep the matches expanded. With no filter set, searching should work as before.

Two operations decide which roots the user sees, and each behaves as if the other did not exist. PerformSearch clears the shown collection and adds back every root of the backup whose Match is not NoMatch. ApplyCriteria clears the same collection and adds back every root whose TypeOfFilter equals the requested type, or all of them for FilterTypes.None. Whichever runs last wins.

The cause is that neither choice is remembered. The type given to ApplyCriteria is only a parameter and is gone once the method returns, so a later search has nothing to consult. The search leaves match state on the nodes, but ApplyCriteria never looks at it. The empty-text branch has the same gap: it builds its fresh collection directly from _BackUpFastenerPieces, which brings back everything a filter had hidden.

Take three roots A, B and C, where A and C have filter type T and B has another. Say "M8" matches one node under A, two under B and none under C, and the separate root label test adds nothing. After ApplyCriteria(T) the list is A, C. Searching "M8" today clears it, adds A and B, and returns 3. The user sees B although the filter excludes it. With the new lines the same search shows only A and returns 1.

Going on from there, ApplyCriteria(FilterTypes.None) today lists A, B and C, although C has no match and the search has not been cleared. With the new lines it lists A and B. And if the search text is emptied while T is still active, today all three roots come back, whereas the new lines give A and C, which is what the filter alone asks for.

So I keep two pieces of state: the last chosen filter, and the set of roots that matched the current search, null when there is no search. A root is shown when it passes the filter and, if a search is active, is in that set. That rule lives in one small predicate which both ApplyCriteria and the empty-text branch use, so the two cannot drift apart again.

The obvious shortcut is to walk the current FastenerPieces instead of the backup, so that a search narrows the filtered list. That fails as soon as the filter is widened: roots dropped earlier would no longer be reachable, and a second search would only see the survivors of the first. The backup has to remain the source. For the same reason the search still matches every root, including filtered ones, and records all the hits. In the example, B is matched and remembered while T is active, which is why switching to FilterTypes.None can show it without running the search again.

I could also skip the set and ask each root for its Match value in ApplyCriteria. I prefer the explicit set because NoMatch on its own cannot tell "no search is active" from "this root did not match", and because during a running search the roots not yet visited may still carry state from the previous one. The set holds exactly what the current search has established so far.

The count needs care. PerformSearch adds the subtree count and then one more when the root's own label test succeeds, and that second step sets Match to NoMatch first. A root can therefore add to the count without being added to the list. That is an odd corner, but without a filter the returned number should not move, so I collect the count per root and add it to the total whenever the root passes the filter, independent of whether it is a hit. With FilterTypes.None every root passes and the sum is the same as today.

Expansion is the next edge. ApplyCriteria collapses the roots kept by a specific filter, which makes sense for plain browsing. During a search it would fold away the very matches the search has just expanded. I therefore collapse only when no search is active; with a search active, each root keeps the expansion the search gave it. FilterTypes.None leaves expansion alone in both cases, as it does now.

Threading matters because the main view model wraps PerformSearch in a Func with a cancellation token, so it probably runs off the UI thread. The search takes _itemsLock when it touches the shown collection, while ApplyCriteria takes no lock at all. A filter change in the middle of a search can thus interleave with the additions, and the search goes on appending roots that the filter has already listed. Now that there is shared state as well, ApplyCriteria does its whole rebuild under _itemsLock, and the search records a hit and tests the filter inside one lock block.

That also gives a sensible result for a filter change halfway through a search. The rebuild shows the hits found so far that pass the new filter, and the remaining roots are tested against the new filter as they are reached. Since the backup is walked in the same order in both places, the list stays in backup order without duplicates. The returned count can then mix two filters, because earlier roots were counted under the old one. I accept that for a change made within a running search.

Each search creates its own set and publishes it in the same lock that clears the list. A cancelled search that is still working on its last root then writes into its own set and not into the one of its successor. Cancellation itself keeps returning 0 and leaving the roots added so far. The empty-text branch still resets all roots, not only the visible ones, since a hidden root with stale highlighting would otherwise reappear as soon as the filter is widened.

The public signatures stay as they are, so the calls in the main view model compile unchanged. Two things there still have to be checked. Clearing the search box has to reach PerformSearch with an empty text, because ApplyCriteria(FilterTypes.None) alone no longer drops the search. And if the dialog displays the returned count, that number is not refreshed when only the filter changes, as ApplyCriteria returns nothing.

A test should build roots of at least two filter types and pin the sequences above: filter then search, search then filter, widening the filter with the search still active, and emptying the text with the filter still set, checking shown roots and order each time. It should also assert that the count covers filtered roots only, that it is unchanged with FilterTypes.None, and that a matching root stays expanded after a filter change during a search but is collapsed by the same filter when no search is active.

@@ -28,6 +28,17 @@
         /// </summary>
         protected readonly IList<FastenerVM> _BackUpFastenerPieces;
         private ICommand _CmdExpand;
+        /// <summary>
+        /// The filter chosen last. Together with _SearchHits it decides which roots are shown.
+        /// Both fields are used under _itemsLock, since a search can run off the UI thread.
+        /// </summary>
+        private FilterTypes _ActiveFilter = FilterTypes.None;
+        /// <summary>
+        /// The roots with a match in the current search, or null when no search is active. Roots
+        /// hidden by the filter are included, so a later filter change can show them without a
+        /// new search.
+        /// </summary>
+        private HashSet<FastenerVM> _SearchHits;
         #endregion
 
         #region Constructor
@@ -224,6 +235,8 @@
         /// This function is the entry point of searching and making result.
         /// It will return the count in number of items found in the nodes.
         /// It also includes adding and removing items form the hierarchy (depending on the search result).
+        /// Every root is searched, but only roots that pass the filter set by ApplyCriteria are
+        /// shown and counted.
         /// </summary>
         /// <param name="findString"></param>
         /// <returns></returns>
@@ -237,12 +250,12 @@
             {
                 IsSearching = true;
 
-                // Restore up everything and return, no need to search
+                // Reset everything and return, no need to search
                 if (string.IsNullOrEmpty(findString))
                 {
-                    // An empty or null search text restores every root into a fresh collection
-                    // built from the backup, instead of refilling the shown one.
-                    var allPieces = new ObservableCollection<FastenerVM>(_BackUpFastenerPieces);
+                    // An empty or null search text resets every root, including those hidden by
+                    // the filter, so none of them reappears later with old highlighting.
+                    var allPieces = _BackUpFastenerPieces.ToList();
                     var currPieceVM = MainVM?.CurrentFastenerVM;
                     // The root that contains the current fastener is kept out of the collapse
                     // below, so the current selection stays in view.
@@ -266,17 +279,23 @@
                         FindFastenerVM(currPieceVM.LabelDynasty).IsSelected = true;
 
                     // The collection is replaced under the lock, so the synchronized view sees
-                    // either the old list or the new one.
+                    // either the old list or the new one. No search is active any more, so the
+                    // filter alone picks the roots.
                     lock (_itemsLock)
                     {
-                        FastenerPieces = allPieces;
+                        _SearchHits = null;
+                        FastenerPieces = new ObservableCollection<FastenerVM>(allPieces.Where(IsShown));
                     }
                     
                     return 0;
                 }
 
+                // Each search fills its own set, so a cancelled search that is still finishing
+                // cannot write into the hits of the next one.
+                var hits = new HashSet<FastenerVM>();
                 lock (_itemsLock)
                 {
+                    _SearchHits = hits;
                     pieces.Clear();
                 }
 
@@ -294,7 +313,7 @@
                     var subcount = MatchNodes(item, findString);
                     // subcount counts only nodes inside the subtree that match by their own label.
                     // The root's own label hit is added separately below.
-                    matchCount += subcount;
+                    var rootCount = subcount;
 
                     // test if the label hit
                     var start = -1;
@@ -302,7 +321,7 @@
                     {
                         // The highlight range spans the full label, starting at the hit index.
                         item.SetMatch(MatchType.NoMatch, start, start + item.Label.Length);
-                        matchCount++;
+                        rootCount++;
                     }
 
                     // Promoting to node and sub-node wouldn't hurt since this node has been selected.
@@ -327,12 +346,23 @@
                             item.SetExpand(true);
                         else
                             item.SetExpand(false);
-
-                        lock (_itemsLock)
+                    }
+
+                    lock (_itemsLock)
+                    {
+                        // A hit is remembered even when the filter hides its root. Roots with no
+                        // match stay only in the backup.
+                        var isHit = item.Match != MatchType.NoMatch;
+                        if (isHit)
+                            hits.Add(item);
+
+                        // The filter is read per root, so a filter change during the search takes
+                        // effect for all roots that follow.
+                        if (PassesFilter(item))
                         {
-                            // Only roots with some match are added back to the shown list. Roots
-                            // with no match stay only in the backup.
-                            pieces.Add(item);
+                            matchCount += rootCount;
+                            if (isHit)
+                                pieces.Add(item);
                         }
                     }
                 }
@@ -396,27 +426,56 @@
             return count;
         }
 
+        /// <summary>
+        /// Sets the filter and rebuilds the shown roots. The filter stays in effect for later
+        /// searches, and an active search keeps limiting the shown roots.
+        /// </summary>
+        /// <param name="type"></param>
         public void ApplyCriteria(FilterTypes type)
         {
-            var refItems = _BackUpFastenerPieces;
-            var items = _FastenerPieces;
-
-            // The shown list is rebuilt from the backup in backup order. A root is added when its
-            // filter type equals the requested type, and FilterTypes.None adds every root.
-            items.Clear();
-            foreach (var piece in refItems)
-            {
-                // Roots kept by a specific filter are collapsed, while FilterTypes.None keeps each
-                // root's current expansion.
-                if (type != FilterTypes.None && piece.TypeOfFilter == type)
-                {
-                    piece.SetExpand(false);
-                    items?.Add(piece);
-                }
-
-                if (type == FilterTypes.None)
-                    items?.Add(piece);
-            }
+            // A running search adds roots to the same list, so the whole rebuild is done under
+            // the lock.
+            lock (_itemsLock)
+            {
+                _ActiveFilter = type;
+                var items = _FastenerPieces;
+
+                // The shown list is rebuilt from the backup in backup order.
+                items.Clear();
+                foreach (var piece in _BackUpFastenerPieces)
+                {
+                    if (!IsShown(piece))
+                        continue;
+
+                    // Roots kept by a specific filter are collapsed, while FilterTypes.None keeps
+                    // each root's current expansion. During a search the expansion is kept too,
+                    // otherwise the matches would be folded away.
+                    if (type != FilterTypes.None && _SearchHits == null)
+                        piece.SetExpand(false);
+
+                    items.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a root passes the active filter. FilterTypes.None lets every root pass.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private bool PassesFilter(FastenerVM root)
+        {
+            return _ActiveFilter == FilterTypes.None || root.TypeOfFilter == _ActiveFilter;
+        }
+
+        /// <summary>
+        /// Tells whether a root passes the active filter and, if a search is active, has a match.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private bool IsShown(FastenerVM root)
+        {
+            return PassesFilter(root) && (_SearchHits == null || _SearchHits.Contains(root));
         }
 
         internal void ApplyLabelMode(LabelMode labelMode)
